When a merge tool command line has several mistakes, the user learns about them one at a time. The first bad option produces a warning and stops the reading, so a wrong encoding hides a wrong file type, which hides an unknown comparison method, and each correction needs another launch. Report every argument problem found in one command line in a single warning, in the order they are checked today. A command line with one mistake should show the same text as now, valid ones should give the same result, and callers that turn argument validation off must stay as quiet about missing arguments as they are.

The heart of this is how GetMergeToolInfo reacts to trouble. Every check ends in return null, and most show a dialog just before that through ShowArgumentsError. The method is therefore a chain in which the first failure wins and nothing after it is examined. That is harmless for one typo, but it is tiresome for someone setting up a long command line in another program's configuration, who has to relaunch for each mistake.

Take a two-way call with -s a.txt, -d b.txt, -e nope, -t text/xml and -i wrong, assuming neither nope nor wrong is a known name. Today ObtainEncoding fails first, the exception's message appears, and null comes back. Once -e is corrected, the next launch complains about text/xml, because file types are matched with exact case and only text/XML is accepted. The launch after that complains about wrong. With the new behaviour the first launch shows all three messages in that same order, and null comes back once.

The cause is that the helpers both detect and display. ObtainFileType, ObtainComparisonMethod, ObtainMergeResolutionType and ObtainEncodingFromString each call ShowArgumentsError themselves and then return false. Detection has to be separated from display, so I hand them a list to add their message to, and one place shows the list after the options have been read. Their boolean result then has no reader, since the list already says whether anything went wrong, so they become void.

I considered keeping the chain and merely showing a dialog for each problem without stopping. That is a smaller change, but it gives the user a row of modal windows to dismiss, with each message gone before the command line can be corrected. Throwing an exception from the helpers is no better, because the first throw ends the reading just as the first return does. A plain list fits the static style of the class and needs only the generic collections import.

Simply carrying on after a failure has a trap. The present code resolves a contributor's encoding inside GetContributorInfo, through MergeEncodingCalculator.GetContributorEncoding, which takes the file name and so probably opens the file. Today a bad -e returns before that happens. If I kept reading naively, a command line with a bad -e and a path that does not exist might end in a file exception instead of a warning, which would be worse than what we have.

So I split the work into two steps. ReadOptions fills the MergeToolInfo from the dictionary and gathers the messages. LoadFileContents runs only if there are no messages and nothing required is missing, and it sets the contributor encodings, the extra info text and the result encoding. Progress also goes into the second step: it reads no file, but its constructor receives raw text and may reject it, and a missing source should still be reported first, as it is now. The one thing that is now reached earlier is ComparisonMethodConfiguration.Load, which runs when no comparison method is given, even if another option is already wrong. It takes no argument from the command line, so I accept that.

The validateArgs flag needs the most care. When it is false, a missing source or destination gives null with no dialog, presumably so that a caller can test whether the arguments describe a merge at all. The same goes for automatic mode without a result file and silent mode without automatic. If those cases simply continued, a caller passing false with no source and -t text/xml would suddenly get a file type warning where today there is silence.

For that reason, in those four cases ReadOptions returns false at once when validateArgs is false, and adds a message and carries on when it is true. Any message gathered before that point is still shown. With validateArgs false, a bad -e and no source, the user sees the encoding warning both today and afterwards, because the encoding is read before the source in both versions. With only -t text/xml and no source, null comes back quietly both times.

The three-way options keep their gate. Without a base file the present code returns before reading the resolution type or the result encoding, so a strange -m value in a two-way call passes unnoticed. I keep that: ReadOptions returns true at the same point. Starting to complain there would reject command lines that work today. With a base file, -a without -r and with -m bogus currently gives only the message about the result file. Under the new lines the message about the resolution type follows it in the same dialog.

Result encoding is the one option whose reading mixes both steps. The user's value has to be parsed with the other options so that its error joins the list, while the calculated fallback needs the contributor encodings and must wait. ReadOptions therefore fills UserResultEncoding, and ObtainResultEncoding later picks the user's value, then the calculated one, then the default. That is the same precedence as now, and it still runs only when info.Base is set, so the dereference there stays sound.

The dialog keeps its title, and the messages are joined with a line break. One message joined on its own is exactly that message, so the common single mistake looks the same as before. I deliberately do not drop repeated texts. If -e and -re both carry the same unknown name, the two messages may well be identical, but they stand for two options to fix, and hiding one would bring back the second launch this is meant to avoid.

A caller notices two things. An interactive launch with neither source nor destination now names both in one warning instead of only the source. The public signatures, the null result on failure and the default for validateArgs stay as they are, and the logging of a failed encoding name still happens where the exception is caught. For a valid command line the same fields receive the same values; only the moment at which encodings, progress and extra info are filled in moves to the end.

Several comments describe the old behaviour and would become false: the remark that an invalid default encoding stops the build before any contributor is read, the note that an encoding failure is reported as false, and the summary at the top of the file. They need to be brought in line, and GetContributorInfo should state that it leaves the encoding unset, because someone reusing it could otherwise assume the field is ready.

Tests should pin down the list rather than the dialog, although the display is a static call and may need whatever means the project has for intercepting warnings. I would check that three bad options yield one warning with three messages in order, that a single bad option yields its text unaltered, and that validateArgs false with a missing source stays silent even when -t is also wrong. A further case should combine a bad -e with a path that does not exist and expect a warning and null, not an exception. A last one should confirm that a two-way call with an unknown -m still succeeds.

@@ -4,10 +4,12 @@
  * mode. Only when a base file is present does the code go on to read the automatic, result,
  * silent, split, resolution type and result encoding options. Each option has a short and a long
  * key, and ReadArgument returns the first one present. Any invalid value makes the build return
- * null, usually after a warning dialog. CalculateEncodings is a separate step that redetects
- * encodings from the files themselves.
+ * null, usually after a single warning dialog that lists every problem found. Contributor
+ * encodings and the extra info file are read only once all the options are valid.
+ * CalculateEncodings is a separate step that redetects encodings from the files themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -137,53 +139,80 @@
         /// <summary>
         /// validateArgs only controls the warnings for a missing source, a missing destination and
         /// the automatic and silent checks. Invalid encoding, file type, comparison method or
-        /// resolution type values still show a warning, and every failure returns null.
+        /// resolution type values still show a warning, and every failure returns null. All the
+        /// problems found are shown together in one warning.
         /// </summary>
         public static MergeToolInfo GetMergeToolInfo(
             StringDictionary cla, bool validateArgs = true)
         {
-            // The default encoding is read before anything else because each contributor's
-            // encoding falls back to it. An invalid value stops the build before any contributor
-            // is read.
+            MergeToolInfo info = new MergeToolInfo();
+            List<string> errors = new List<string>();
             Encoding defaultEncoding;
-            if(!ObtainEncoding(cla, out defaultEncoding))
+
+            bool bOptionsRead = ReadOptions(
+                cla, validateArgs, info, errors, out defaultEncoding);
+
+            if (errors.Count > 0)
+            {
+                ShowArgumentsErrors(errors);
                 return null;
-
-            MergeToolInfo info = new MergeToolInfo();
+            }
+
+            if (!bOptionsRead)
+                return null;
+
+            LoadFileContents(cla, defaultEncoding, info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Fills info from the arguments without opening the files they name. Each problem is
+        /// added to errors and reading goes on, so that later problems are found too. Returns
+        /// false when a required argument is missing and validateArgs is off: reading stops there
+        /// and that problem is not added to errors.
+        /// </summary>
+        static bool ReadOptions(
+            StringDictionary cla,
+            bool validateArgs,
+            MergeToolInfo info,
+            List<string> errors,
+            out Encoding defaultEncoding)
+        {
+            // The default encoding is read before anything else, so a problem with it is always
+            // the first one listed.
+            ObtainEncoding(cla, errors, out defaultEncoding);
 
             info.Left = GetContributorInfo(
                 cla,
-                defaultEncoding,
                 SRC_NAME_SHORT,
                 SRC_NAME, SRC_FILE_SHORT, SRC_FILE);
 
             if (info.Left == null)
             {
-                if (validateArgs)
-                    ShowArgumentsError(MergetoolLocalization.GetString(
-                        MergetoolLocalization.Name.SrcArgumentsError));
-
-                return null;
+                if (!validateArgs)
+                    return false;
+
+                errors.Add(MergetoolLocalization.GetString(
+                    MergetoolLocalization.Name.SrcArgumentsError));
             }
 
             info.Right = GetContributorInfo(
                 cla,
-                defaultEncoding,
                 DST_NAME_SHORT,
                 DST_NAME, DST_FILE_SHORT, DST_FILE);
 
             if (info.Right == null)
             {
-                if (validateArgs)
-                    ShowArgumentsError(MergetoolLocalization.GetString(
-                        MergetoolLocalization.Name.DstArgumentsError));
-
-                return null;
+                if (!validateArgs)
+                    return false;
+
+                errors.Add(MergetoolLocalization.GetString(
+                    MergetoolLocalization.Name.DstArgumentsError));
             }
 
             info.Base = GetContributorInfo(
                 cla,
-                defaultEncoding,
                 BASE_NAME_SHORT,
                 BASE_NAME, BASE_FILE_SHORT, BASE_FILE);
 
@@ -191,16 +220,11 @@
             // shared fields, and every option that follows keeps its default.
             bool bAutomatic = info.Base != null;
 
-            info.Progress = ObtainProgress(cla);
-            info.ExtraInfo = ObtainExtraInfo(cla);
             info.DeleteLeftFile = ObtainDeleteLeft(cla, DELETE_LEFT_FILE);
             info.DeleteRightFile = ObtainDeleteRight(cla, DELETE_RIGHT_FILE);
 
-            if (!ObtainFileType(cla, info))
-                return null;
-
-            if(!ObtainComparisonMethod(cla, info))
-                return null;
+            ObtainFileType(cla, info, errors);
+            ObtainComparisonMethod(cla, info, errors);
 
             info.ConflictsReportFile = ReadArgument(cla,
                 new string[] {
@@ -211,7 +235,7 @@
             info.IsTextModeOnlyDiff = cla[TEXT_MODE_ONLY_DIFF] != null;
 
             if (!bAutomatic)
-                return info;
+                return true;
 
             info.AutoSave = ExistsArgument(cla, AUTOSAVE_SHORT, AUTOSAVE);
 
@@ -223,11 +247,11 @@
             // rejected.
             if(info.Automatic && string.IsNullOrEmpty(info.ResultFile))
             {
-                if (validateArgs)
-                    ShowArgumentsError(MergetoolLocalization.GetString(
-                        MergetoolLocalization.Name.DestinationSelectedError));
-
-                return null;
+                if (!validateArgs)
+                    return false;
+
+                errors.Add(MergetoolLocalization.GetString(
+                    MergetoolLocalization.Name.DestinationSelectedError));
             }
 
             info.SilentMode = cla[SILENT] != null;
@@ -236,11 +260,11 @@
             // otherwise be no window for user input.
             if (info.SilentMode && !info.Automatic)
             {
-                if (validateArgs)
-                    ShowArgumentsError(MergetoolLocalization.GetString(
-                        MergetoolLocalization.Name.SilentModeWithoutAutomaticMode));
-
-                return null;
+                if (!validateArgs)
+                    return false;
+
+                errors.Add(MergetoolLocalization.GetString(
+                    MergetoolLocalization.Name.SilentModeWithoutAutomaticMode));
             }
 
             string splitStr = ReadArgument(cla, SPLIT_CONFLICT_SHORT, SPLIT_CONFLICT);
@@ -248,15 +272,41 @@
             // on, so "FALSE" disables splitting and "yes" enables it.
             info.bSplitConflictBlock = splitStr != null && splitStr.ToLower() != "false";
 
-            if (!ObtainMergeResolutionType(cla, info))
-                return null;
-
-            if (!ObtainResultEncoding(cla, defaultEncoding, info))
-                return null;
+            ObtainMergeResolutionType(cla, info, errors);
+
+            ObtainEncodingFromString(
+                ReadArgument(cla, RESULT_ENCODING_SHORT, RESULT_ENCODING),
+                errors,
+                out info.UserResultEncoding);
 
             info.MergeInfoOutput = ReadArgument(cla, MERGE_INFO_OUTPUT);
 
-            return info;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes info with what depends on the files themselves. It runs only after
+        /// ReadOptions found no problem, so Left and Right are always set here.
+        /// </summary>
+        static void LoadFileContents(
+            StringDictionary cla, Encoding defaultEncoding, MergeToolInfo info)
+        {
+            info.Left.Encoding = MergeEncodingCalculator.GetContributorEncoding(
+                info.Left.FileName, defaultEncoding);
+            info.Right.Encoding = MergeEncodingCalculator.GetContributorEncoding(
+                info.Right.FileName, defaultEncoding);
+
+            if (info.Base != null)
+            {
+                info.Base.Encoding = MergeEncodingCalculator.GetContributorEncoding(
+                    info.Base.FileName, defaultEncoding);
+            }
+
+            info.Progress = ObtainProgress(cla);
+            info.ExtraInfo = ObtainExtraInfo(cla);
+
+            if (info.Base != null)
+                ObtainResultEncoding(defaultEncoding, info);
         }
 
         /// <summary>
@@ -280,10 +330,11 @@
 
         /// <summary>
         /// Returns null when the file key is absent or empty, and callers treat that as a missing
-        /// contributor. The symbolic name can be null.
+        /// contributor. The symbolic name can be null. The encoding is left unset until
+        /// LoadFileContents runs.
         /// </summary>
         static MergeFileInfo GetContributorInfo(
-            StringDictionary cla, Encoding defaultEncoding,
+            StringDictionary cla,
             string nameKey, string shortNameKey, string fileKey, string shortFileKey)
         {
             MergeFileInfo fileInfo = new MergeFileInfo();
@@ -294,9 +345,6 @@
 
             fileInfo.SymbolicName = ReadArgument(cla, shortNameKey, nameKey);
             fileInfo.FileName = fileName;
-
-            fileInfo.Encoding = MergeEncodingCalculator.GetContributorEncoding(
-                fileName, defaultEncoding);
 
             return fileInfo;
         }
@@ -307,37 +355,27 @@
         /// may itself be null. info.Base is dereferenced here, which holds because this runs only
         /// on the three-way path.
         /// </summary>
-        static bool ObtainResultEncoding(
-            StringDictionary cla,
+        static void ObtainResultEncoding(
             Encoding defaultEncoding,
             MergeToolInfo info)
         {
-            string encodingStr = ReadArgument(cla, RESULT_ENCODING_SHORT, RESULT_ENCODING);
-
-            if(!ObtainEncodingFromString(encodingStr, out info.UserResultEncoding))
-                return false;
-
-            info.ResultEncoding = info.UserResultEncoding;
-
-            if (info.ResultEncoding != null)
-                return true;
-
-            info.ResultEncoding = MergeEncodingCalculator.CalculateResultEncoding(
-                info.Base.Encoding, info.Left.Encoding, info.Right.Encoding) ?? defaultEncoding;
-
-            return true;
+            info.ResultEncoding = info.UserResultEncoding
+                ?? MergeEncodingCalculator.CalculateResultEncoding(
+                    info.Base.Encoding, info.Left.Encoding, info.Right.Encoding)
+                ?? defaultEncoding;
         }
 
         /// <summary>
         /// A missing or empty file type leaves SyntaxType untouched. Matching is case-sensitive, so
         /// "text/xml" is rejected with a warning.
         /// </summary>
-        static bool ObtainFileType(StringDictionary cla, MergeToolInfo info)
+        static void ObtainFileType(
+            StringDictionary cla, MergeToolInfo info, List<string> errors)
         {
             string fileType = ReadArgument(cla, FILE_TYPE_SHORT, FILE_TYPE);
             if (fileType == null || fileType == string.Empty)
             {
-                return true;
+                return;
             }
 
             switch(fileType)
@@ -358,45 +396,43 @@
                             MergetoolLocalization.Name.FilesTypeNotValid),
                         fileType);
 
-                    ShowArgumentsError(msg);
-                    return false;
+                    errors.Add(msg);
+                    break;
                 }
             }
-            return true;
-        }
-
-        static bool ObtainEncoding(StringDictionary cla, 
-            out Encoding encoding)
+        }
+
+        static void ObtainEncoding(
+            StringDictionary cla, List<string> errors, out Encoding encoding)
         {
             string encodingStr = ReadArgument(cla,
                 ENCODING_SHORT,
                 ENCODING,
                 OLD_ENCODING);
 
-            return ObtainEncodingFromString(encodingStr, out encoding);
+            ObtainEncodingFromString(encodingStr, errors, out encoding);
         }
         
         /// <summary>
-        /// An empty string yields success with a null encoding, meaning "not given". An unknown
-        /// name throws inside EncodingManager, and that is logged, shown as a warning and reported
-        /// as false.
-        /// </summary>
-        static bool ObtainEncodingFromString(string encodingStr, out Encoding encoding)
+        /// An empty string yields a null encoding and no error, meaning "not given". An unknown
+        /// name throws inside EncodingManager, and that is logged and added to errors, also with
+        /// a null encoding.
+        /// </summary>
+        static void ObtainEncodingFromString(
+            string encodingStr, List<string> errors, out Encoding encoding)
         {
             encoding = null;
 
             if(string.IsNullOrEmpty(encodingStr))
-                return true;
+                return;
             try
             {
                 encoding = EncodingManager.GetEncodingFromType(encodingStr);
-                return true;
             }
             catch (Exception ex)
             {
                 mLog.Error(ex.Message);
-                ShowArgumentsError(ex.Message);
-                return false;
+                errors.Add(ex.Message);
             }
         }
 
@@ -404,7 +440,8 @@
         /// Without an --ignore option, the comparison method comes from the saved configuration
         /// rather than from None.
         /// </summary>
-        static bool ObtainComparisonMethod(StringDictionary cla, MergeToolInfo info)
+        static void ObtainComparisonMethod(
+            StringDictionary cla, MergeToolInfo info, List<string> errors)
         {
             string diffOption = ReadArgument(
                 cla, COMPARISON_METHOD_SHORT, COMPARISON_METHOD);
@@ -414,32 +451,32 @@
             if(diffOption == null || diffOption == string.Empty)
             {
                 info.ComparisonMethod = Codice.CM.Client.Differences.Graphic.ComparisonMethodConfiguration.Load();
-                return true;
+                return;
             }
 
             if (!ComparisonMethod.TryGetTypeFromString(
                     diffOption, ref type))
             {
-                ShowArgumentsError(MergetoolLocalization.GetString(
+                errors.Add(MergetoolLocalization.GetString(
                     MergetoolLocalization.Name.UnknownComparisonMethod, diffOption));
-                return false;
+                return;
             }
 
             info.ComparisonMethod = type;
-            return true;
         }
         
         /// <summary>
         /// A missing value leaves MergeResolutionType at whatever default MergeToolInfo has.
         /// </summary>
-        static bool ObtainMergeResolutionType(StringDictionary cla, MergeToolInfo info)
+        static void ObtainMergeResolutionType(
+            StringDictionary cla, MergeToolInfo info, List<string> errors)
         {
             string mergeResolutionType = ReadArgument(
                 cla, MERGETYPE_SHORT, MERGETYPE);
 
             if(mergeResolutionType == null || mergeResolutionType == string.Empty)
             {
-                return true;
+                return;
             }
 
             switch(mergeResolutionType.ToLower())
@@ -461,13 +498,12 @@
                     break;
                 default:
                 {
-                    ShowArgumentsError(MergetoolLocalization.GetString(
+                    errors.Add(MergetoolLocalization.GetString(
                         MergetoolLocalization.Name.MergeResolutionTypeNotValid,
                         mergeResolutionType));
-                    return false;
+                    break;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -546,11 +582,16 @@
         }
 
 
-        static void ShowArgumentsError(string message)
+        /// <summary>
+        /// Shows one warning with a line per problem. Equal messages are all kept, since they can
+        /// come from different options.
+        /// </summary>
+        static void ShowArgumentsErrors(List<string> errors)
         {
             GuiMessage.ShowWarning(
                 MergetoolLocalization.GetString(
-                    MergetoolLocalization.Name.InvalidArgumentsTitle), message);
+                    MergetoolLocalization.Name.InvalidArgumentsTitle),
+                string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
